The login screen only tells users that their username or password is too short after they press login. Let the screen know while they type whether the input is long enough to submit, so it can show the login button accordingly. Pressing login too early must still give the current message.

The rule for acceptable input already exists: CredentialsAreTestable wants a non-empty username and password of at least three characters each. It is private, though, and its only use in this flow is at the top of DoLoginAsync, once login has been triggered. The Username and Password setters announce only their own property, so a view has nothing to bind to that reflects the state of both fields together. LoginView already builds a binding set against this view model, so a bindable value fits how the screen is wired.

I turn the check into a public read-only property, CanLogin, and have both setters raise a change for it after storing the new value. DoLoginAsync tests the same property, so the button state and the submit check cannot drift apart. The other route would be a can-execute condition on LoginCommand. That getter builds a new MvxCommand on every read, so there is no lasting instance to notify when the text changes, and a refused command would probably never reach the error_no_credentials message, which should stay.

Take Username "ann" and Password "ab". Today the view learns nothing until login is pressed, and then gets the LoginException. With the property, CanLogin is false at that point, and pressing login still gives the same exception. When the password becomes "abc", the setter raises CanLogin and it reads true; shortening either field to two characters makes it false again. Before anything is typed both fields are null, and the null check makes it false without throwing.

The notification goes out on every assignment, even if the result is the same, which is harmless for a binding. The view still has to bind its button to the property; until then the screen behaves as it does now. A test should pin down the boundary between two and three characters for each field, that setting either one raises CanLogin, and that an early login still reports the error.

@@ -29,8 +29,8 @@
         private string m_Username;
         private string m_Password;
 
-        public string Username { get => m_Username; set { m_Username = value; RaisePropertyChanged(() => Username); } }
-        public string Password { get => m_Password; set { m_Password = value; RaisePropertyChanged(() => Password); } }
+        public string Username { get => m_Username; set { m_Username = value; RaisePropertyChanged(() => Username); RaisePropertyChanged(() => CanLogin); } }
+        public string Password { get => m_Password; set { m_Password = value; RaisePropertyChanged(() => Password); RaisePropertyChanged(() => CanLogin); } }
         public ICommand LoginCommand { get => new MvxCommand(async () => DoLoginAsync()); }
         public ICommand RegistrationCommand { get => new MvxCommand(() => DoRegister()); }
         public ICommand PasswordForgottenCommand { get => new MvxCommand(() => ForgotPassword()); }
@@ -43,17 +43,18 @@
 
         /// <summary>
         /// Both fields need at least three characters; "ab" or an empty value fails before any
-        /// network call is made.
+        /// network call is made. Views can bind to this to reflect the state while the user
+        /// types; a change is raised whenever Username or Password is set.
         /// </summary>
-        private Boolean CredentialsAreTestable()
+        public Boolean CanLogin
         {
-            return !String.IsNullOrEmpty(m_Password) && m_Password.Length >= 3 &&
+            get => !String.IsNullOrEmpty(m_Password) && m_Password.Length >= 3 &&
                     !String.IsNullOrEmpty(m_Username) && m_Username.Length >= 3;
         }
 
         private async void DoLoginAsync()
         {
-            if (!CredentialsAreTestable())
+            if (!CanLogin)
             {
                 base.OnError(new LoginException(base.TextSource.GetText("error_no_credentials")));
                 return;
